The raw image loading dialog hides bad states instead of reporting them. If it is opened with, or later set to, a loading mode it does not offer, nothing happens and the previous selection stays, so the caller never learns that the request was ignored. Reading the choice while no option is selected answers Raw, although nobody picked it. An unsupported mode should be refused with an argument error that gives the argument, the rejected value and the accepted modes. Reading without a selection should fail with a clear message. Regular, Adjust and Raw must keep working as they do.

The dialog translates between IGRawImageLoadingModes and three radio buttons, and the translation loses information in both directions. In the setter of Choice, the switch has a case for Regular, Adjust and Raw and no default, so any other value passes through without touching a button. In the getter, Raw is not tested at all: it is what remains when modeRegular and modeAdjust are both unchecked.

The setter is the more likely source of trouble. The constructor assigns its initialChoice through Choice, after InitializeComponent has already left Regular checked. A caller that passes a bad value therefore gets a normal-looking dialog with Regular preselected. If that value comes from a wrong cast or a stale number, the mistake shows up only as a preselection that nobody asked for, far from the line that caused it.

The getter matters less today, because a group of radio buttons that starts with one checked normally keeps one checked. The fallback is still the wrong answer for an unexpected state, since Raw means that the user wants the unprocessed image. It also sets a trap for later work: if a fourth button is added and the getter is forgotten, choosing that button is reported as Raw. Testing modeRaw.Checked explicitly and throwing InvalidOperationException afterwards makes such an omission obvious at once.

For the setter, the smallest step would be a default case that throws. The difficulty is the constructor, which goes through the same setter: an exception raised there would name the argument "value", a name that a caller of the constructor never wrote. I prefer one private lookup, GetModeButton, which takes the mode and the name of the argument to report. The constructor passes "initialChoice" and the setter passes "value". Each then checks the button it gets back, so the mapping from mode to button exists once and the three nearly identical case blocks in the setter are no longer needed.

I considered InvalidEnumArgumentException, which fits an undefined enum number. Its standard message says that the value is invalid for the enum type, and that would be misleading if the enum ever gained a member that this dialog does not offer. ArgumentOutOfRangeException takes the argument name, the actual value and a message of my own, so it can state that the mode must be Regular, Adjust or Raw. Falling back to Regular on purpose is the other option, but that only documents the silence and still tells the caller nothing.

Take the value 7 cast to IGRawImageLoadingModes, assuming that the enum gives 7 no name. Passed to the constructor today, it matches no case, modeRegular stays checked and Choice reads back Regular. With the new lines, GetModeButton reaches its default case and the constructor throws ArgumentOutOfRangeException with the parameter name initialChoice and the actual value 7. If Adjust is checked and 7 is assigned to Choice, today the assignment returns normally and Adjust stays. Afterwards the assignment throws with the parameter name value, and Adjust is still checked, because the lookup fails before any Checked property is set.

For a valid mode nothing changes. Passing Adjust to the constructor checks modeAdjust both before and after, and the group box unchecks Regular as it does now. Reading Choice then finds modeRegular unchecked and modeAdjust checked, and returns Adjust. With Raw, the getter now passes the first two tests and succeeds on the third, where it used to arrive by elimination.

Throwing from the constructor means that the caller receives no form to dispose. At that point the controls exist as objects but the dialog has not been shown, so there are probably no window handles to release, and I see no need for cleanup code around the lookup. The constructor call has to stay after InitializeComponent in any case, because the lookup returns the button fields that InitializeComponent creates.

The visible difference for callers is that two quiet outcomes become exceptions. Code that passes one of the three modes is unaffected. Whether some caller builds the mode from a saved or computed number still has to be checked, since such a caller would now have to validate it first. The comments need to follow the behaviour too: the one in the setter promises that an unknown value is simply ignored, and the one in the getter describes Raw as the result when the other two are unchecked.

A test should pin the round trip for all three modes, through the constructor and through the setter. It should also check that an unsupported value throws from both, with ParamName equal to initialChoice and value respectively, and that the earlier selection survives a refused assignment. The getter's exception is harder to reach, because the buttons are private. A test would have to find the radio buttons through the form's Controls collection, clear the checked one, and then expect InvalidOperationException where Raw comes back today.

@@ -2,7 +2,9 @@
  * Lets the user pick one of three ways to load a raw camera image, shown as radio buttons in one
  * group. The constructor presets the choice, the OK and Cancel buttons close the dialog through
  * their DialogResult values, and the caller reads Choice afterwards. Choice both reads and sets
- * the checked radio button, so it always reflects what the user sees.
+ * the checked radio button, so it always reflects what the user sees. Setting a mode that has no
+ * button, or reading while no button is checked, raises an exception instead of standing in
+ * another mode.
  */
 namespace ImageGear.Windows.Forms
 {
@@ -31,6 +33,9 @@
     /// <summary>
     /// Initializes controls on the form and sets initial loading mode.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The dialog has no radio button for initialChoice.
+    /// </exception>
     public IGRawImageLoadingModesBox(IGRawImageLoadingModes initialChoice)
     {
       //
@@ -38,7 +43,9 @@
       //
       InitializeComponent();
       // Set after InitializeComponent so it replaces the designer's default of Regular.
-      Choice = initialChoice;
+      // The button is looked up here rather than through Choice, so that an unsupported mode is
+      // reported under the name of the constructor's own argument.
+      GetModeButton(initialChoice, "initialChoice").Checked = true;
     }
 
     /// <summary>
@@ -48,37 +55,22 @@
     {
       get
       {
-        // Buttons are tested in order, and when neither Regular nor Adjust is checked the result
-        // is Raw.
+        // Each mode is returned only when its own button is checked, so an unexpected state is
+        // never reported as a choice the user made.
         if (modeRegular.Checked)
           return IGRawImageLoadingModes.Regular;
         if (modeAdjust.Checked)
           return IGRawImageLoadingModes.Adjust;
-        else // Raw mode
+        if (modeRaw.Checked)
           return IGRawImageLoadingModes.Raw;
+        throw new InvalidOperationException(
+          "The loading mode cannot be read because no option is selected.");
       }
       set
       {
         // Checking one button unchecks the others in the same group box. A value outside the three
-        // cases leaves the current selection unchanged.
-        switch (value)
-        {
-          case IGRawImageLoadingModes.Regular:
-          {
-            modeRegular.Checked = true;
-            break;
-          }
-          case IGRawImageLoadingModes.Adjust:
-          {
-            modeAdjust.Checked = true;
-            break;
-          }
-          case IGRawImageLoadingModes.Raw:
-          {
-            modeRaw.Checked = true;
-            break;
-          }
-        }
+        // modes is refused before any button changes, so the current selection is kept.
+        GetModeButton(value, "value").Checked = true;
       }
     }
 
@@ -92,6 +84,28 @@
         if(components != null) components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Finds the radio button that stands for a loading mode.
+    /// </summary>
+    /// <param name="mode">Loading mode to look up.</param>
+    /// <param name="argumentName">Name of the caller's argument, reported in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No radio button stands for the mode.</exception>
+    private System.Windows.Forms.RadioButton GetModeButton(IGRawImageLoadingModes mode, string argumentName)
+    {
+      switch (mode)
+      {
+        case IGRawImageLoadingModes.Regular:
+          return modeRegular;
+        case IGRawImageLoadingModes.Adjust:
+          return modeAdjust;
+        case IGRawImageLoadingModes.Raw:
+          return modeRaw;
+        default:
+          throw new ArgumentOutOfRangeException(argumentName, mode,
+            "The loading mode must be Regular, Adjust or Raw.");
+      }
     }
 
     #region Windows Form Designer generated code
